Give NoopLogger a way to show that failures were dropped. Today an error or critical call on it vanishes completely, exception included, so code running without a real logger cannot find out afterwards whether anything went wrong. I want to be able to ask an instance how many error and critical calls it has discarded, across all their overloads, and which exception it was last handed by one of them. It must still write nothing, and creating it without arguments must keep working. Only those two levels count. Holding on to that last exception is acceptable.

NoopLogger is deliberately silent, and its own comments admit the price: failures logged only through an instance leave no trace. In the present code Error, the three ErrorFormat overloads, Critical and the three CriticalFormat overloads all have empty bodies. Whatever they receive is gone once the call returns, and the object has no state that anyone could look at afterwards.

That matters because of how the class gets used. Three classes in the program fall back to it with `logger ?? new NoopLogger()`, so a caller who passes no logger gets this behaviour without choosing it. Somebody who wants quiet can also create an instance, pass it in and keep the reference. That person should be able to ask it, once the work is done, whether anything was reported as a failure.

I considered a constructor that takes a callback for failures. It would be more flexible, but it makes a silent logger run foreign code inside every error call, and an exception thrown by that callback would surface at the place that was only trying to log. It is also close to writing a real ILogger. A list of all dropped messages would grow without limit in a long-running process. A counter and a reference to the latest exception have a fixed cost and answer the actual question, so I settle on DroppedFailureCount and LastDroppedException, both read-only to callers.

Only Error and Critical feed them. Those are the levels that mean failure; counting Info or Trace would turn the number into a measure of chatter. An exception passed to Debug is still discarded outright, and the comment above Debug has to say so, because its present wording about leaving no trace becomes too broad. The comment ahead of the Critical group says behaviour is the same as above, which is too vague once some levels record and others do not. The file header claims that every method is empty, so that needs new wording as well.

An example makes the difference concrete. Suppose a fresh instance receives `Error("save failed", ex)` and then `CriticalFormat("gave up after {0}", 3)`. Under the present lines both calls return and the object is exactly as it was. Under the new ones DroppedFailureCount is 2 and LastDroppedException is the same `ex` object. The second call carries no exception, and I keep the earlier one instead of clearing it, since a null there would hide the more useful information. An instance that has seen no failure reports 0 and null.

There is one limit that I accept. If a caller passes an exception as a format argument, as in `ErrorFormat("failed: {0}", ex)`, the call is counted but the exception does not become LastDroppedException. Searching the argument array would be guesswork about what the caller meant, so only the dedicated exception parameter of Error and Critical is used. The format strings are never evaluated either, so a malformed one remains as harmless as it is now.

A logger is probably shared between threads, so a plain increment could lose counts. Interlocked.Increment and Volatile.Read take care of the number, and the exception field is volatile. I store the exception before raising the count, so a reader who sees the new count also sees that exception or a later one. With concurrent failures, the last one simply means whichever was stored last. The instance now keeps one exception alive for as long as it lives itself, which is bounded and small. System.Threading has to be imported for this.

No constructor is declared, so `new NoopLogger()` compiles as before, and the method signatures stay as they are. Tests should pin down that a new instance gives 0 and null, that each of the eight Error and Critical overloads raises the count by exactly one, that a failure without an exception leaves the earlier exception in place, and that Debug with an exception, Info and Trace change neither value.

@@ -1,17 +1,42 @@
 /*
- * An ILogger whose every method, including Dispose, has an empty body, so nothing is written at
- * any level, even for errors with exceptions. Code can pass it wherever a logger is required but
- * no output is wanted, which avoids null checks around each log call.
+ * An ILogger that writes nothing at any level, even for errors with exceptions. It only keeps a
+ * count of the Error and Critical calls it drops and the last exception passed to them. Code can
+ * pass it wherever a logger is required but no output is wanted, which avoids null checks around
+ * each log call.
  */
 using System;
+using System.Threading;
 
 namespace PriviNia.Partners.Sage100Contractor.Api.Logging
 {
 	public class NoopLogger : ILogger
 	{
+		private int _droppedFailureCount;
+		private volatile Exception _lastDroppedException;
+
 		/// <summary>
-		/// Exceptions passed here are dropped along with the message, so failures logged only
-		/// through this instance leave no trace.
+		/// Number of Error and Critical calls, in any overload, that this instance has dropped.
+		/// </summary>
+		public int DroppedFailureCount { get { return Volatile.Read(ref _droppedFailureCount); } }
+
+		/// <summary>
+		/// The latest exception given as the exception argument of Error or Critical, or null if
+		/// there was none. Failures logged without an exception leave it unchanged.
+		/// </summary>
+		public Exception LastDroppedException { get { return _lastDroppedException; } }
+
+		private void RecordFailure(Exception ex)
+		{
+			if (ex != null)
+			{
+				_lastDroppedException = ex;
+			}
+			Interlocked.Increment(ref _droppedFailureCount);
+		}
+
+		/// <summary>
+		/// Exceptions passed here are dropped along with the message; unlike those passed to Error
+		/// or Critical, they are not recorded.
 		/// </summary>
 		public void Debug(object msg, Exception ex = null, ILogContext lg = null)
 		{
@@ -31,18 +56,22 @@
 
 		public void Error(object msg, Exception ex = null, ILogContext lg = null)
 		{
+			RecordFailure(ex);
 		}
 
 		public void ErrorFormat(string msg, params object[] args)
 		{
+			RecordFailure(null);
 		}
 
 		public void ErrorFormat(ILogContext lg, string msg, params object[] args)
 		{
+			RecordFailure(null);
 		}
 
 		public void ErrorFormat(string msg, object[] args, ILogContext lg = null)
 		{
+			RecordFailure(null);
 		}
 
 		public void Info(object msg, Exception ex = null, ILogContext lg = null)
@@ -78,15 +107,16 @@
 		}
 
 		/// <summary>
-		/// From here on the bodies are written on one line; behaviour is the same as above.
+		/// From here on the bodies are written on one line. Critical calls are recorded in the
+		/// same way as Error calls; Trace calls are simply dropped.
 		/// </summary>
-		public void Critical(object msg, Exception ex = null, ILogContext lg = null) { }
+		public void Critical(object msg, Exception ex = null, ILogContext lg = null) { RecordFailure(ex); }
 
-		public void CriticalFormat(string msg, params object[] args) { }
+		public void CriticalFormat(string msg, params object[] args) { RecordFailure(null); }
 
-		public void CriticalFormat(ILogContext lg, string msg, params object[] args) { }
+		public void CriticalFormat(ILogContext lg, string msg, params object[] args) { RecordFailure(null); }
 
-		public void CriticalFormat(string msg, object[] args, ILogContext lg = null) { }
+		public void CriticalFormat(string msg, object[] args, ILogContext lg = null) { RecordFailure(null); }
 
 		public void Trace(object msg, Exception ex = null, ILogContext lg = null) { }
 
